The gacha carousel can only be opened on its first page. Every rebuild of the list (clear, add the panels, resize, reset) lands on the first gacha, so a player who was looking at the event or ticket gacha loses that place. Code that wants to point the player at a particular gacha has no way to move there. I want the carousel to be able to open on a gacha chosen by kind and id, and to scroll to one while it is open. When that gacha is not in the list, it should fall back sensibly instead of failing.

Today ResetGacha always calls scroll.SetSnapRect(0, 0) and then SetGacha(0, 0), so the selected page after any rebuild is page zero. The scene manager clears the carousel with DeleteUIAll, calls AddUI once per gacha, then calls Resize and ResetGacha. After any refresh the player is therefore put back on whatever gacha happens to be first, even if the same gacha they were looking at is still in the list. The only ways to move are PrevGacha and NextGacha, which step one page, ChangeGacha, which steps by a given difference, and the drag and snap callbacks. Nothing can go straight to a gacha known by its kind and id.

The panels already carry the data needed to find one. Each GachaUI has a type, which is a GachaKind, and an id. CheckCanPlay already searches the list with uiList.Find on exactly that pair, but it needs a position, not the panel. I will add a small private lookup, FindUIIndex, that returns uiList.FindIndex for the first panel whose kind and id match, or -1 when none does. CheckCanPlay will use it, so that matching lives in one place. CheckCanPlay keeps its behaviour: the first match is checked, and a missing panel still gives false. Its existing comment about the int being the GachaKind value stays true.

For opening, I keep ResetGacha() exactly as callers know it and add an overload ResetGacha(GachaKind kind, int id). Both go through one private ResetGachaAt(int xIndex) that holds the body the current method has, with the page number in place of the literal zero. It snaps there, calls SetGacha directly, and returns uiList.Count > 0. The parameterless version passes 0, so its result and return value are what they are today. The overload passes the found position, or 0 when the lookup gives -1. Falling back to the first page seems better than returning early. A gacha that has just ended drops out of the rebuilt list, and the carousel still has to land somewhere and light up its title, curtains and buttons, which only SetGacha does. The return value keeps meaning "there is something to show", because callers already branch on it being false.

For moving while the carousel is open, I add SelectGacha(kind, id), which returns whether a matching panel exists. It reuses ChangeGacha with the difference between the found position and index. That is the same path the arrow buttons take: the current panel fades out at once, and the new page fades in when the snap finishes and the onFinishSnap callback runs SetGacha. I chose this over calling SetGacha myself, because doing that would skip the fade-out and would run SetGacha twice once the snap callback also fires. When the target is already the selected page I do nothing and return true, since asking the scroll to snap to the page it is on may not produce a finish callback, and that would leave the current panel faded out. When nothing matches I return false and leave the page alone. This also covers an empty list, where ChangeGacha would otherwise index uiList[index] out of range.

An alternative would be to make the parameterless ResetGacha remember the last kind and id and restore them on its own. That would change what every existing caller gets, including the first open of the scene, which today is expected to start on page zero. Keeping the choice explicit at the call site leaves current callers untouched. The scene manager can pass GlobalData.Get().gacha_type and nowGachaId if it wants the old position back. Both of those are still set by SetGacha before a rebuild, and DeleteUIAll clears neither.

One detail works in my favour. DeleteUIAll leaves index alone, and SetGacha plays the button sound only when index differs from xIndex. So if the player was on page 2 and the rebuilt list again puts that gacha at 2, restoring it plays no sound. If the page number changes because a gacha before it vanished, the sound plays, just as it does for any page change today.

As an example, take panels Rare 1, Normal 1 and Event 7 in that order. Under the current lines ResetGacha() selects page 0: gacha_type becomes 0 (Rare), nowGachaId becomes 1, and the left arrow is hidden. Under the new lines ResetGacha(Event, 7) finds position 2, snaps there and runs SetGacha(2, 0). gacha_type becomes 2, nowGachaId becomes 7, and the event title, curtains and point status are shown. The left arrow shows and the right one is hidden, because 2 is not below Count - 1. ResetGacha(Event, 9) finds nothing and behaves exactly like ResetGacha(). SelectGacha(Normal, 1) with index 2 calls ChangeGacha(-1), which snaps to page 1 and fades panel 2 out.

Lookups match on GachaKind, not on GachaData's category numbers. That is how the panels store type and how CheckCanPlay already compares. A caller holding a GachaData type has to map it first, the way the scene manager already does before AddUI. If two panels share a kind and id, the first one wins, just as with the current Find.

The class header comment describes setup as ending with Resize and ResetGacha. I will extend it to say that ResetGacha can be given a kind and id. The comment inside the reset body moves into ResetGachaAt, worded for any page rather than the first.

A test should pin down several things. ResetGacha() still selects page 0 and returns false on an empty list. The overload selects the matching page and sets gacha_type and nowGachaId from it. A missing kind and id falls back to page 0. SelectGacha returns false on a miss or an empty list without touching index, returns true without snapping when the target is already selected, and otherwise snaps by the right difference. CheckCanPlay still returns false for an unknown pair.

@@ -1,7 +1,8 @@
 /*
  * Runs the horizontal gacha carousel: it keeps a list of GachaUI panels and a parallel list of
  * change buttons, where entry i of each belongs to page i, and index marks the selected page.
- * Setup runs SetButtonAction, then AddUI once per gacha, then Resize and ResetGacha. Scroll snap
+ * Setup runs SetButtonAction, then AddUI once per gacha, then Resize and ResetGacha, which can be
+ * given a kind and id to open on that gacha instead of the first page. Scroll snap
  * and drag callbacks call SetGacha and BeginDrag, which fade panels and record the selected kind
  * in GlobalData. Button taps on any panel come back here and are routed by that recorded kind to
  * one of eight actions.
@@ -234,17 +235,32 @@
 	{
 		// The type here is the numeric GachaKind value (Rare 0, Normal 1, …), not GachaData's
 		// category number. It returns false when no panel has that kind and id.
-		GachaUI ui = uiList.Find(x => x.type == (GachaUIList.GachaKind)type && x.id == id);
-		if (ui == null) return false;
-		return ui.CheckCanPlay();
+		int found = FindUIIndex((GachaUIList.GachaKind)type, id);
+		if (found < 0) return false;
+		return uiList[found].CheckCanPlay();
 	}
 
 	public bool ResetGacha()
 	{
-		// Snaps to the first page and calls SetGacha directly rather than waiting for a snap
+		return ResetGachaAt(0);
+	}
+
+	/// <summary>
+	/// Like ResetGacha, but opens on the panel with the given kind and id. Falls back to the first
+	/// page when no panel matches, for example after that gacha has ended.
+	/// </summary>
+	public bool ResetGacha(GachaUIList.GachaKind kind, int id)
+	{
+		int found = FindUIIndex(kind, id);
+		return ResetGachaAt(found < 0 ? 0 : found);
+	}
+
+	private bool ResetGachaAt(int xIndex)
+	{
+		// Snaps to the given page and calls SetGacha directly rather than waiting for a snap
 		// callback. With no panels, SetGacha just hides the title.
-		scroll.SetSnapRect(0, 0);
-		SetGacha(0, 0);
+		scroll.SetSnapRect(xIndex, 0);
+		SetGacha(xIndex, 0);
 		return uiList.Count > 0;
 	}
 
@@ -264,6 +280,19 @@
 		// SetGacha runs.
 		scroll.SetSnapRect(index + diff, 0);
 		uiList[index].UIFade(false);
+	}
+
+	/// <summary>
+	/// Scrolls to the panel with the given kind and id the same way the arrow buttons do.
+	/// Returns false and leaves the page as it is when no panel matches.
+	/// </summary>
+	public bool SelectGacha(GachaUIList.GachaKind kind, int id)
+	{
+		int found = FindUIIndex(kind, id);
+		if (found < 0) return false;
+		// Already selected: snapping to the same page may not finish a snap, so nothing is done.
+		if (found != index) ChangeGacha(found - index);
+		return true;
 	}
 
 	public void BeginDrag(int xIndex, int yIndex)
@@ -438,6 +467,14 @@
 	}
 
 
+	/// <summary>
+	/// Position of the first panel with the given kind and id, or -1 when there is none.
+	/// </summary>
+	private int FindUIIndex(GachaUIList.GachaKind kind, int id)
+	{
+		return uiList.FindIndex(x => x.type == kind && x.id == id);
+	}
+
 	void OnEnable()
 	{
 		// Shows only the selected panel and hides the rest instantly, so the carousel comes back
